LineChart cannot mark a threshold, such as a target or an alarm limit, on the value axis. Extra horizontal lines can only be had as gridlines, and those all share one width and colour, so a limit looks like any other gridline.

Let users supply a set of Y values in data units through a bindable ReferenceValuesY, styled with ReferenceLineWidth and ReferenceLineColor. The lines should follow zoom and pan, stay inside the plot, sit behind the series and axes, carry no label, and repaint when any of these properties is set. Charts that supply no values must look as they do today.

The chart paints two layers. According to the header comment, the lower canvas holds gridlines, labels, axes and borders, and the upper one holds the ChartData series. None of those elements means "this value matters". The closest is the gridline, but UpdateGridPaints gives gridLinesPaint a single StrokeWidth from GridLineWidth and a single colour from GridLineColor, so one gridline cannot be told apart from its neighbours.

A caller can imitate a limit today by adding a flat two-point series to ChartDatas. That is awkward: the caller has to know the X range to span, the line ends wherever its points end, and it mixes a piece of chart furniture with the data. Anything that walks ChartDatas would then have to know which entries are real. A threshold belongs to the axis, so I want it configured beside the axis, grid and border styling.

I therefore add three bindable properties: ReferenceValuesY as a float array, ReferenceLineWidth and ReferenceLineColor. They use BindableProperty.Create with two-way binding, in the same shape as ChartDatasProperty next to them. The array defaults to null, which means no lines, so a chart that never sets it draws nothing new. The width defaults to 2 and the colour to red, so a caller who only supplies values already gets something distinct from the light gridlines I expect on most charts.

One width and one colour for all reference lines is a deliberate limit. A small class per line, carrying its own colour and text, would be more flexible, but it needs a new public type and a list whose entries can change without notice. An array plus two styling properties covers the common case of one or a few limits and keeps the binding simple. I also leave out text labels, because any text in the margin would have to take part in the label measurements that set the margins.

The lines go on the grid canvas and not on the series canvas. The series canvas sits on top, so a limit drawn on the lower one never hides data. Within the grid handler I draw them just before the axes. The comment there says the axes come after the gridlines so that they cover the gridline ends, and the same ordering tidies the left end of a reference line. The cost is that a value exactly at MinY lies under the X axis at zoom 1, and one exactly at MaxY probably lies under the top border. That seems right to me, since the frame already marks those two positions.

For the position I use the mapping given in the header, in its mirrored form for Y: the distance above y0 is OyStep * (value - MinY) * zoom + PanY, and y is y0 minus that distance. I apply no half-stroke shift. Skia centres a stroke on the coordinates it is given, so a data point equal to the limit falls on the middle of the line, which is what someone reading a threshold expects.

Take y0 = 367.5, a plot 360 pixels high, MinY 0 and MaxY 10, so OyStep is 36 and the top edge OyMaxValue is 7.5. With a reference value of 8, zoom 1 and PanY 0, the distance is 288 and the line lands at y = 79.5, spanning from x0 to OxMaxValue. Today there is no property to hold that 8 as a limit, so nothing is drawn for it unless it is disguised as a gridline or a series.

Now zoom to 2 with PanY at -100. The distance becomes 8 * 36 * 2 - 100 = 476, so y is -108.5. That is above the top edge of 7.5, so the line is skipped. If the user pans on to PanY -300, the distance is 276, y is 91.5, and the line returns. The check accepts y from OyMaxValue to y0 with both ends included, so a limit equal to MinY or MaxY counts as inside at zoom 1. A NaN entry fails both comparisons and is ignored.

The skip is done per line by its centre, not with a clip rectangle. A thick line whose centre is right at the edge can therefore reach past the plot by half its width. At ordinary widths the axis or border stroke hides most of that, and adding clip state to this handler for it does not seem worthwhile.

The paint needs care because the new drawing code uses it without a null check. I allocate it in UpdateGridPaints along with the other grid-layer paints and restyle it there on every call. The comment on that method says four paints, which has to become five. The handler already relies on that method having run before the first paint, so the new paint carries no additional risk.

OnPropertyChanged has to know about all three names, or setting them does nothing visible. Width and colour join the branch that already handles the grid and border styling, because it calls UpdateGridPaints before invalidating, and its comment explains that the handler reads styling only from the paint objects. ReferenceValuesY gets its own branch that only invalidates the grid: no paint changes, no label size changes, and the series do not move. Writing into the existing array raises no property change, so a caller must assign a new one, and I say so in the property's documentation.

A test should render the grid canvas at a known size and check a few things. A null or empty array should give the same picture as before. A mid-range value should put the chosen colour at the computed row, and a series point with the same value should fall on that row. Under zoom and pan the line should move with the data and vanish once it is past either edge. Changing only the colour should reach the next repaint, which pins the new condition in the styling branch.

@@ -1,8 +1,9 @@
 /*
  * Draws a line chart with SkiaSharp inside a Xamarin.Forms gesture view, and lets the user pan it
  * and pinch-zoom it. Two transparent canvases share one grid cell. The lower one paints gridlines,
- * labels, axes and borders, and the upper one paints each ChartData series clipped to the plot
- * area. Both paint handlers map data to canvas pixels as x0 + (value - Min) * step * zoom + pan,
+ * labels, reference lines, axes and borders, and the upper one paints each ChartData series
+ * clipped to the plot area. Both paint handlers map data to canvas pixels as
+ * x0 + (value - Min) * step * zoom + pan,
  * with the mirrored form for Y, so the series stay aligned with the gridlines. Property changes go
  * through OnPropertyChanged, which restyles the paints, re-measures the label sizes that set the
  * margins, and invalidates the affected canvas. The gesture handlers change Zoom and Pan and
@@ -146,6 +147,32 @@
             set { SetValue(BordersColorProperty, value); }
         }
 
+        // Reference lines
+        public static readonly BindableProperty ReferenceValuesYProperty = BindableProperty.Create("ReferenceValuesY", typeof(float[]), typeof(LineChart), null, BindingMode.TwoWay);
+        public static readonly BindableProperty ReferenceLineWidthProperty = BindableProperty.Create("ReferenceLineWidth", typeof(float), typeof(LineChart), 2f, BindingMode.TwoWay);
+        public static readonly BindableProperty ReferenceLineColorProperty = BindableProperty.Create("ReferenceLineColor", typeof(Color), typeof(LineChart), Color.Red, BindingMode.TwoWay);
+
+        /// <summary>
+        /// Y values in data units, such as limits or targets, each marked by an unlabelled
+        /// horizontal line behind the series. Null draws none. Assign a new array to change the
+        /// lines, since editing the current one does not trigger a repaint.
+        /// </summary>
+        public float[] ReferenceValuesY
+        {
+            get { return (float[])GetValue(ReferenceValuesYProperty); }
+            set { SetValue(ReferenceValuesYProperty, value); }
+        }
+        public float ReferenceLineWidth
+        {
+            get { return (float)GetValue(ReferenceLineWidthProperty); }
+            set { SetValue(ReferenceLineWidthProperty, value); }
+        }
+        public Color ReferenceLineColor
+        {
+            get { return (Color)GetValue(ReferenceLineColorProperty); }
+            set { SetValue(ReferenceLineColorProperty, value); }
+        }
+
         // Data
         public static readonly BindableProperty ChartDatasProperty = BindableProperty.Create("ChartDatas", typeof(List<ChartData>), typeof(LineChart), null, BindingMode.TwoWay);
         /// <summary>
@@ -253,6 +280,7 @@
         private SKPaint axisPaint;
         private SKPaint bordersPaint;
         private SKPaint gridLinesPaint;
+        private SKPaint referenceLinesPaint;
         private SKPaint labelsPaint;
 
         // Other variables
@@ -583,7 +611,7 @@
         }
         
         /// <summary>
-        /// Allocates the four grid-layer paints once, and copies the current bindable styling into
+        /// Allocates the five grid-layer paints once, and copies the current bindable styling into
         /// them on every call. It must run again after any styling change, which OnPropertyChanged
         /// takes care of.
         /// </summary>
@@ -612,11 +640,21 @@
             {
                 bordersPaint = new SKPaint();
                 bordersPaint.IsAntialias = true;
+            }
+
+            if (referenceLinesPaint == null)
+            {
+                referenceLinesPaint = new SKPaint();
+                referenceLinesPaint.IsAntialias = true;
             }
 
             gridLinesPaint.StrokeWidth = GridLineWidth;
             Color gridLinesColor = GridLineColor;
             gridLinesPaint.Color = gridLinesColor.ToSKColor();
+
+            referenceLinesPaint.StrokeWidth = ReferenceLineWidth;
+            Color referenceLinesColor = ReferenceLineColor;
+            referenceLinesPaint.Color = referenceLinesColor.ToSKColor();
 
             axisPaint.StrokeWidth = AxisWidth;
             Color axisColor = AxisColor;
@@ -633,8 +671,9 @@
         }
 
         /// <summary>
-        /// Paints gridlines, labels, axes and borders in canvas pixels, using the same layout math
-        /// as LineCanvasView_PaintSurface. Any change here must be mirrored there, or the series
+        /// Paints gridlines, labels, reference lines, axes and borders in canvas pixels, using the
+        /// same layout math as LineCanvasView_PaintSurface. Any change here must be mirrored there,
+        /// or the series
         /// will no longer line up with the grid.
         /// </summary>
         private void GridCanvasView_PaintSurface(object sender, SKPaintSurfaceEventArgs e)
@@ -735,6 +774,24 @@
                 canvas.Restore();
             }
             
+            // Draw reference lines
+            if (ReferenceValuesY != null)
+            {
+                for (int i = 0; i < ReferenceValuesY.Length; i++)
+                {
+                    // No shift for the stroke width, so a data point with this value falls on the
+                    // centre of the line.
+                    float _y = OyStep * (ReferenceValuesY[i] - MinY) * zoom + PanY;
+                    float y = y0 - _y;
+
+                    // Values moved out of the plot by zoom or pan are skipped.
+                    if (y <= y0 && y >= OyMaxValue)
+                    {
+                        canvas.DrawLine(x0, y, OxMaxValue, y, referenceLinesPaint);
+                    }
+                }
+            }
+
             // Draw Axies
             canvas.DrawLine(x0, y0, OxMaxValue, y0, axisPaint);
             // Axes are drawn after the gridlines so they cover the gridline ends at the plot
@@ -998,12 +1055,19 @@
             else if (propertyName.CompareTo(GridLineWidthProperty.PropertyName) == 0 ||
                     propertyName.CompareTo(GridLineColorProperty.PropertyName) == 0 ||
                     propertyName.CompareTo(BordersWidthProperty.PropertyName) == 0 ||
-                    propertyName.CompareTo(BordersColorProperty.PropertyName) == 0)
+                    propertyName.CompareTo(BordersColorProperty.PropertyName) == 0 ||
+                    propertyName.CompareTo(ReferenceLineWidthProperty.PropertyName) == 0 ||
+                    propertyName.CompareTo(ReferenceLineColorProperty.PropertyName) == 0)
             {
                 // The paints are restyled before the repaint because the grid handler reads widths
                 // and colours only from the paint objects.
                 UpdateGridPaints();
 
+                InvalidateGrid();
+            }
+            else if (propertyName.CompareTo(ReferenceValuesYProperty.PropertyName) == 0)
+            {
+                // Reference lines have no labels, so the margins and the series stay as they are.
                 InvalidateGrid();
             }
             else if (propertyName.CompareTo(AxisWidthProperty.PropertyName) == 0 ||
